The status label is meant to blink for five seconds after startedAt and then settle into its final layout. That limit is compared against the system's local time on every tick. If the clock is set back, or daylight saving ends, while the label blinks, it can go on blinking for an hour or more. A jump forward cuts it short. Once blinking has begun, clock changes should no longer affect when it ends, and a startedAt that lies in the future at the first tick should count as zero time passed. Runs without a clock change should end as they do now.

OnRefreshTick works out its age on every call as DateTime.Now minus startedAt and treats the blinking as over once TotalSeconds reaches 5. Both values are local wall-clock readings, so the subtraction only gives elapsed time while nobody touches the clock. DateTime.Now follows manual changes, time synchronisation and daylight saving switches, and the handler has no defence against any of them. A negative difference is simply less than 5, so it counts as "still blinking".

The bad case is easy to put into numbers. Say startedAt is 01:59:58 on the night the clocks go back from 02:00 to 01:00. Two real seconds later the clock reads 01:00:00 and the present expression gives minus 3598 seconds. The test against 5 fails, and keeps failing until the clock reaches 02:00:03, a little over an hour later. In the other direction, the same startedAt with a jump from 02:00 to 03:00 gives 3602 seconds after two real ones, so refreshTimer2 is stopped and the final layout appears three seconds early.

Treating a negative difference as finished would be the smallest remedy, but it only trades one error for another: the blinking would end at once on a backward change, and a small backward step that leaves the difference positive would still stretch the run. What the handler needs is a duration that does not depend on the wall clock, and Stopwatch in System.Diagnostics supplies that. It needs one more using line and nothing from outside the standard library.

Starting a Stopwatch at the first tick and ignoring startedAt would change ordinary runs, because the time between startedAt and that tick would no longer count. So I read the wall clock once, at the first tick, keep that difference as a head start, and add the Stopwatch's elapsed time to it from then on. With startedAt at 10:00:00 and a first tick at 10:00:00.5, the head start is 0.5 seconds, and a tick 4.5 seconds later gives 5.0 under both the present and the new calculation. The comparison itself stays at 5 or more, so that boundary does not move.

For the autumn example, suppose the first tick comes at 01:59:58.5. The head start is again 0.5 seconds, and the clock falling back to 01:00:00 no longer enters into the sum: 1.5 seconds later the result is 2.0, and the run ends at the first tick from 5 seconds on. If the clock is set back before the first tick, startedAt lies in the future and the head start would be negative. I raise it to zero there, which limits the blinking to five seconds from that tick.

The measurement also has to belong to the right run. startedAt is assigned somewhere else, and it is probable, though still to be checked, that it is set anew if the blinking is ever started again. I therefore remember the startedAt value that the Stopwatch was started for and begin afresh when it differs. The separate null check matters because a startedAt that was never assigned would equal the default of the remembered value. In that case the head start is enormous and the final layout comes on the first tick, which is what the present subtraction leads to as well.

One gap remains on purpose. A forward jump between startedAt and the first tick still counts as time passed, because at that moment the wall clock is the only evidence available. Closing it would mean recording the start differently wherever startedAt is set. That window is probably very short, so I leave it alone. The opening comment also needs a few words, since it describes the five-second limit purely in terms of startedAt.

Tests should pin down four cases: an unchanged clock ending at the first tick with 5 seconds or more, a clock moved back mid-run, a clock moved forward mid-run, and a startedAt in the future at the first tick. A fifth should assign a new startedAt after a finished run and expect the full count again. The clock is read directly, so the clock cases are most easily checked by hand, by changing the system time while the label blinks.

@@ -1,11 +1,13 @@
 /*
  * Drives the help and status parts of the main form. A click handler logs a message and shows a
  * message box. A tick handler blinks the status label text until five seconds after startedAt,
+ * measured so that a change of the system clock between ticks does not move that limit,
  * then stops refreshTimer2 and applies the label's final text, image, font and size. Other
  * handlers focus an open help-video form or create one, and show a modal dialog that is then
  * passed to RemoveChildForm.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,15 +16,43 @@
 {
     public partial class Main : Form
     {
+        // Measures the current blink run. blinkOrigin is the startedAt value the run belongs to,
+        // and blinkLead is the time that had already passed since then at the run's first tick.
+        private Stopwatch blinkWatch;
+        private DateTime blinkOrigin;
+        private TimeSpan blinkLead;
+
         private void HandleAboutClick(object sender, EventArgs e)
         {
 
             CUtility.SaveLog(SelbeTor.Common.GetMessage("Msg_Main_Logout"));
             DialogResult dlgRes = MessageBox.Show(SelbeTor.Common.GetMessage("Msg_Main_LogoutConfirm"));
         }
+
+        // Returns the time passed since startedAt. The system clock is read only on the first tick
+        // of a run. From there blinkWatch counts on, so setting the clock or a daylight saving
+        // switch between ticks neither prolongs the blinking nor cuts it short.
+        private TimeSpan GetBlinkElapsed()
+        {
+            // A different startedAt means that a new run has begun.
+            if (blinkWatch == null || blinkOrigin != startedAt)
+            {
+                blinkOrigin = startedAt;
+                blinkLead = DateTime.Now - startedAt;
+                // A clock set back before the first tick leaves startedAt in the future. The run
+                // then counts from this tick.
+                if (blinkLead < TimeSpan.Zero)
+                {
+                    blinkLead = TimeSpan.Zero;
+                }
+                blinkWatch = Stopwatch.StartNew();
+            }
+            return blinkLead + blinkWatch.Elapsed;
+        }
+
         private void OnRefreshTick(object sender, EventArgs e)
         {
-            TimeSpan timeDiff = DateTime.Now - startedAt;
+            TimeSpan timeDiff = GetBlinkElapsed();
             // Before five seconds the label alternates text on each tick. At or after five
             // seconds, for example 5.2, the final layout is applied once refreshTimer2 is stopped.
             if (timeDiff.TotalSeconds >= 5)
